Every routable item built from a search result gets its route segment from its Name. The Name usually comes from a "Name" mapping, and when no name arrives the segment is made from an empty string. Many external sources already carry a proper URL slug, but a content source cannot use it, so segments can collide or drift from the source's own URLs. A content source should be able to map a "RouteSegment" key to a JSON field. That field's value, when present and not blank, should become the route segment. Items without one keep today's Name-based segment.

Right now the route segment has one possible source. `AssignRoutable` takes `contentInstance.Name`, replaces null with an empty string, and passes it to `_urlSegmentGenerator.Create`. `BuildContentFromJson` calls it after `PopulateProperties`, so the Name it sees is whatever the "Name" mapping set. Among the mapping keys, only "Name" and "Id" have any meaning beyond field path and property name. Any other key is just a label. So a source that ships its own slug can only get it into a property. It cannot reach the route segment.

This matters because the segment is derived from a display title. Two items titled "Overview" get the same segment. An item whose title changes gets a new one. The external system may already publish stable paths that should match. The mapping dictionary is where a content source already says where Name lives, so a parallel "RouteSegment" key is the natural way to say where the slug lives.

One way would be to set `routable.RouteSegment` inside the mapping loop in `PopulatePropertyMappingProperties`, next to the Name assignment. But `AssignRoutable` runs later and unconditionally overwrites the segment. It would then need to guess whether the current value was mapped or just a default from the content factory, and I'd rather not depend on what `CreateContent` leaves in that field. So `AssignRoutable` will receive the JSON element and the source model and look up the mapping itself. The lookup lives in a small static helper, so all route-segment logic stays in one method and the order of the build steps in `BuildContentFromJson` does not change. Properties are still filled first and `FinalizeContent` still runs last.

The helper finds the mapping key with a case-insensitive comparison, matching how "Name" is checked. It reads the field through `GetPropertyOrThrow(fieldPath, false)`, the same call the mapping loop already makes for every mapping. It treats a JSON null as absent, as that loop does. It also treats an Undefined element as absent, in case the non-throwing lookup returns a default element for a missing field. Whether it really does still has to be checked, but the extra guard costs nothing. A value that converts to null, or is empty or whitespace, also counts as absent. The segment then falls back to Name and then to the empty string, exactly as today.

The mapped value still goes through `_urlSegmentGenerator.Create` rather than being assigned raw. External slugs may contain spaces, capitals or characters the router rejects, and running every segment through the generator keeps them consistent with the Name-based ones. A clean slug should come through essentially unchanged.

Take a model with mappings {"Name": "title", "RouteSegment": "slug"} and the item {"title": "Hello World", "slug": "getting-started"}. Today the segment is whatever `Create("Hello World")` returns, and "slug" only fills a property of that name if the type has one. With the new lines the segment is `Create("getting-started")`. For {"title": "Hello World", "slug": null}, or a blank slug, both versions yield `Create("Hello World")`. A model with no "RouteSegment" key behaves exactly as before, so existing sources are unaffected.

The mapping loop in `PopulatePropertyMappingProperties` keeps treating the "RouteSegment" entry like any other: it still writes the value into a property of that field name if one exists, and the lookup is unchanged. Two comments become inaccurate and need mending. One says the key only matters for "Name". The other says mappings without a matching property are otherwise ignored, which is now only true within that loop. The summary on `BuildContentFromJson` also explains the ordering purely in terms of Name, so it should mention the mapped field and the fallback. `AssignRoutable` is private and has one caller, so changing its signature affects nothing outside the class.

Tests should pin down several cases. A mapped slug wins over Name. Null, missing and whitespace slugs fall back to Name. A lower-case "routesegment" key is honoured. A model without the key produces the same segment as before. A non-routable content type is untouched. It is also worth checking that the segment is taken from the JSON even when the content type has no property named after the slug field.

@@ -282,8 +282,9 @@
 
     /// <summary>
     /// Order matters: properties are filled before AssignRoutable because the route segment is
-    /// built from Name, which the "Name" mapping sets, and FinalizeContent must run last because it
-    /// makes the instance read-only.
+    /// built from the mapped "RouteSegment" field when it has a value, and otherwise from Name,
+    /// which the "Name" mapping sets; FinalizeContent must run last because it makes the instance
+    /// read-only.
     /// </summary>
     private IContent BuildContentFromJson(ContentSourceModel contentSourceModel, IContent contentInstance,
         JsonElement jsonElement)
@@ -293,7 +294,7 @@
         AssignLocale(contentInstance);
         AssignPageData(contentInstance);
         PopulateProperties(contentInstance, jsonElement, contentSourceModel);
-        AssignRoutable(contentInstance);
+        AssignRoutable(contentInstance, jsonElement, contentSourceModel);
         FinalizeContent(contentInstance);
 
         return contentInstance;
@@ -320,8 +321,9 @@
         }
 
         // Each mapping value serves as both the JSON field path and the content property name; the
-        // key only matters for "Name", e.g. {"Name": "title"} sets both contentInstance.Name and
-        // property "title" from the JSON field "title".
+        // key only matters for "Name" and "RouteSegment", e.g. {"Name": "title"} sets both
+        // contentInstance.Name and property "title" from the JSON field "title". A "RouteSegment"
+        // key is read again by AssignRoutable, which builds the route segment from its field.
         foreach (var (key, value) in contentSourceModel.PropertyMappings)
         {
             if (key == null)
@@ -349,7 +351,7 @@
             }
 
             // Mappings that point to a field with no matching content property still set Name, if
-            // the key is "Name", and are otherwise ignored.
+            // the key is "Name", and are otherwise ignored here.
             var propData = contentInstance.Property[value];
             if (propData == null)
             {
@@ -551,14 +553,40 @@
         }
     }
 
-    private void AssignRoutable(IContent contentInstance)
+    private void AssignRoutable(IContent contentInstance, JsonElement jsonElement,
+        ContentSourceModel contentSourceModel)
     {
         if (contentInstance is IRoutable routable)
         {
-            // A null Name produces a segment from an empty string; this runs after properties are
-            // filled, so the mapped Name is used.
-            routable.RouteSegment = _urlSegmentGenerator.Create(contentInstance.Name ?? string.Empty);
-        }
+            // A non-blank mapped "RouteSegment" value is preferred; otherwise the segment comes from
+            // Name, and a null Name produces a segment from an empty string. This runs after
+            // properties are filled, so the mapped Name is used.
+            var segmentSource = GetMappedRouteSegment(jsonElement, contentSourceModel)
+                                ?? contentInstance.Name
+                                ?? string.Empty;
+            routable.RouteSegment = _urlSegmentGenerator.Create(segmentSource);
+        }
+    }
+
+    private static string? GetMappedRouteSegment(JsonElement jsonElement, ContentSourceModel contentSourceModel)
+    {
+        // The key is matched case-insensitively, like "Name"; a missing, null or blank field means
+        // no mapped segment.
+        var fieldPath = contentSourceModel.PropertyMappings
+            .FirstOrDefault(m => "RouteSegment".Equals(m.Key, StringComparison.OrdinalIgnoreCase)).Value;
+        if (string.IsNullOrEmpty(fieldPath))
+        {
+            return null;
+        }
+
+        var segmentElement = jsonElement.GetPropertyOrThrow(fieldPath, false);
+        if (segmentElement.ValueKind is JsonValueKind.Null or JsonValueKind.Undefined)
+        {
+            return null;
+        }
+
+        var segment = segmentElement.GetJsonValue()?.ToString();
+        return string.IsNullOrWhiteSpace(segment) ? null : segment;
     }
 
     private void FinalizeContent(IContent contentInstance)
